When a user taps a photo in the strip, nothing in the strip shows which one was picked. The tap only reports the item, so a screen that shows the picked photo elsewhere leaves the user guessing which thumbnail it belongs to.

Let a screen ask for this when it creates the strip: the last tapped photo should stand out by dimming the others. Code using the strip should be able to tell which photo is picked and undo the pick. Emptying the strip should forget it. Changing the pick must not reload visible images, and strips that do not ask should look and behave as today.

Today a tap on a row does one thing in the adapter: the handler attached in OnCreateViewHolder checks that the position is not negative and calls OnItemClick with `_items[position]`. The position is then thrown away. Nothing in the adapter remembers it, and none of the fields holds a position, so a row has no way to know that it was the one picked.

Take a strip of five photos and a tap on the row at position 2. Under the present lines the item at index 2 goes out through OnItemClick and all five thumbnails look exactly as before. A screen that wants to mark the picked one has to do it from outside, and all it receives is an item. It would have to search Items for that item and then reach into a row view, which the next bind could hand to some other photo.

So the state belongs in the adapter, because the adapter already knows the tapped position and already binds the rows. I keep a position, not an item. An item would have to be found again through equality, and if two entries compare equal the first would light up when the second was tapped. The position from the tap has no such doubt. It stays valid as long as items are only appended or the whole list is emptied, which is probably all the adapter allows; if insertion in the middle ever arrives, the stored position will need shifting.

For the look, I dim the other photos instead of decorating the picked one. A frame or an activated state would need support in the row layout or a drawable, and I want to keep this inside the adapter. Setting Alpha on `ivPhoto` needs no resource. I put it on the image and not on the whole row because the recycler's default item animator plays with the alpha of the row view when rows appear and vanish, and two writers of the same property would fight. The progress bar also stays fully visible that way.

Dimming the others means that the first pick changes every other row, not just one. Later picks change two rows, but telling those cases apart buys little, so any real change of selection notifies the full range. A tap on the photo that is already picked changes nothing and sends no notification, though ItemClick still fires for it as it does now.

The cost to watch is the image load. The existing bind ends in a Glide load into `ivPhoto` with a fresh listener, and running that for each visible row on each tap could flash the progress bar and the pictures. I therefore send the range change with a payload and override the bind overload that receives payloads. When every payload is the selection marker, only the alpha is set. Otherwise the call goes to the base, which runs the ordinary full bind. The payload also lets the default animator reuse the same holder instead of cross-fading two of them.

The full bind has to set the alpha too, and in both directions. A holder that was dimmed for one photo can be reused for another, so the code always writes either 1 or 0.4 and never only the dimmed value. This also covers rows that were off screen when the selection changed: they come back through the full bind and read the current state there. In a strip that never asks for highlighting nothing is ever selected, so the value written is always 1.

With the new lines, the same tap at position 2 of five gives a selected position of 2, an alpha of 1 for that photo and 0.4 for positions 0, 1, 3 and 4. A following tap on position 4 brings that one to 1 and puts position 2 at 0.4. Undoing the pick sets the position back to -1, and all five return to 1.

Clear needs care. It empties the list and reports the rows as removed, and a leftover position of 2 would then point past the end of an empty list. Reading the picked item would throw, and a refilled strip would come up dimmed around a photo nobody tapped. PhotoReportItemAdapter calls both Clear and AddItems on its strip, so such refilling is a normal use. I reset the position together with the list, before the removal is notified, and send no separate change notice because those rows are going away.

In the tap handler the selection is updated before OnItemClick is called. A subscriber that asks for the picked item inside its handler then gets the one just tapped, and a subscriber that undoes the pick there has the last word. Long presses leave the selection alone, since they usually open an action on a photo and do not mean that it is being viewed.

The choice is an optional constructor argument that defaults to off. PhotoReportItemAdapter builds its strip with only a selector lambda, and that call compiles unchanged and keeps the current look. A settable property would raise the question of what happens to an existing pick when it is switched off, and nothing here calls for that. Because T may be a value type, a default value alone cannot mean that nothing is picked, so a separate HasSelection accompanies SelectedItem.

A test should pin down that without the option a tap raises ItemClick and leaves HasSelection false; that with it, SelectedItem is already the tapped item when ItemClick arrives; that a second tap moves the pick; and that both ClearSelection and Clear leave nothing picked. On a device it is worth checking that a tap does not bring back the progress bar on visible rows, and that rows scrolled in afterwards are dimmed correctly.

@@ -3,7 +3,8 @@
  * from the item. Items live in a private list that changes only through Clear and the Add methods,
  * each followed by the matching notification. Row holders report taps and long presses as
  * positions. The adapter maps each position to an item in its list and raises ItemClick or
- * LongClick with that item.
+ * LongClick with that item. If asked to at construction, it also remembers the last tapped row
+ * and dims the photos of all other rows until the selection or the list is cleared.
  */
 using Android.Support.V7.Widget;
 using System;
@@ -22,8 +23,16 @@
     public class PhotoSliderAdapter<T> : RecyclerView.Adapter
     {
         private const int GLIDE_REQUEST_TIMEOUT = 0;
+        private const int NO_SELECTION = -1;
+        private const float FULL_PHOTO_ALPHA = 1f;
+        private const float DIMMED_PHOTO_ALPHA = 0.4f;
         private List<T> _items;
         private Func<T, string> _urlSelector;
+        private readonly bool _highlightTapped;
+        private int _selectedPosition = NO_SELECTION;
+
+        // Marks changes that only touch the dimming, so that bound rows keep their loaded image.
+        private readonly Java.Lang.Object SelectionPayload = new Java.Lang.String("selection");
 
         public event EventHandler<T> ItemClick;
         public event EventHandler<T> LongClick;
@@ -39,6 +48,14 @@
         }
 
         public IReadOnlyList<T> Items => _items;
+
+        public bool HasSelection => _selectedPosition != NO_SELECTION;
+
+        /// <summary>
+        /// The last tapped item, or the default of T while HasSelection is false.
+        /// </summary>
+        public T SelectedItem => HasSelection ? _items[_selectedPosition] : default(T);
+
         /// <summary>
         /// If the constructor received a null selector, the item's ToString result is used as the
         /// address.
@@ -51,7 +68,24 @@
             // were there.
             var count = _items.Count();
             _items.Clear();
+            // The selected row goes away with the list, so no separate change is notified.
+            _selectedPosition = NO_SELECTION;
             NotifyItemRangeRemoved(0, count);
+        }
+
+        public void ClearSelection()
+        {
+            ChangeSelection(NO_SELECTION);
+        }
+
+        private void ChangeSelection(int position)
+        {
+            if (position == _selectedPosition)
+                return;
+
+            _selectedPosition = position;
+            // The first selection dims every other row, so the whole range is notified.
+            NotifyItemRangeChanged(0, _items.Count, SelectionPayload);
         }
 
         public void AddItem(T item)
@@ -77,10 +111,14 @@
             new Lazy<RequestOptions>(() => new RequestOptions().FitCenter().CenterCrop().CenterInside().Timeout(GLIDE_REQUEST_TIMEOUT));
         private readonly Func<T, string> DefaultUrlSelector = t => t.ToString();
 
-        public PhotoSliderAdapter(Func<T, string> urlSelector)
+        /// <summary>
+        /// With highlightTapped set, the last tapped photo stands out by dimming the others.
+        /// </summary>
+        public PhotoSliderAdapter(Func<T, string> urlSelector, bool highlightTapped = false)
         {
             _items = new List<T>();
             _urlSelector = urlSelector;
+            _highlightTapped = highlightTapped;
         }
 
         public override int ItemCount => _items.Count;
@@ -104,6 +142,25 @@
                 .Apply(GlideOptions.Value)
                 .Listener(rl)
                 .Into(newHolder.ivPhoto);
+
+            ApplySelection(newHolder, position);
+        }
+
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            // Without payloads, or with a foreign one, the base runs the full bind above.
+            if (payloads.Count > 0 && payloads.All(p => SelectionPayload.Equals(p)))
+                ApplySelection(holder as AddNewTaskPhotosListViewHolder, position);
+            else
+                base.OnBindViewHolder(holder, position, payloads);
+        }
+
+        private void ApplySelection(AddNewTaskPhotosListViewHolder holder, int position)
+        {
+            // Both values are written, since a recycled row may still be dimmed. The image is
+            // dimmed and not the row, whose alpha the item animator uses.
+            var dimmed = HasSelection && position != _selectedPosition;
+            holder.ivPhoto.Alpha = dimmed ? DIMMED_PHOTO_ALPHA : FULL_PHOTO_ALPHA;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -113,7 +170,16 @@
             var holder = new AddNewTaskPhotosListViewHolder(view);
             // Positions become items when the gesture happens, so a recycled row raises the event
             // with the item it currently shows.
-            holder.ItemClick += (sender, position) => { if (position >= 0) OnItemClick(_items[position]); };
+            holder.ItemClick += (sender, position) =>
+            {
+                if (position < 0)
+                    return;
+
+                // Selected first, so that ItemClick handlers already see the new SelectedItem.
+                if (_highlightTapped)
+                    ChangeSelection(position);
+                OnItemClick(_items[position]);
+            };
             holder.LongClick += (sender, position) => { if (position >= 0) OnLongClick(_items[position]); };
 
             return holder;
